A freshly created ParameterGroup has no Items list and a freshly created Parameter has no CurrentValue. Code that fills them, such as copying the default into the current value, throws a NullReferenceException. New groups and parameters should come ready to fill.

The ParameterGroup constructor creates only StyleDict. The Parameter constructor creates StyleDict and ParaValues. So Items on a new group is null, and so are DefaultValue and CurrentValue on a new parameter. This is uneven: the collections meant to be filled right after construction exist, but a group's child list does not. Every builder of a group must remember to assign a new list before it can add a child.

The parameter's current value is the sharper case. The resolver creates DefaultValue explicitly with new ParameterValue(). It then writes parameter.CurrentValue.Value = parameter.DefaultValue.Value. Unless CurrentValue is assigned somewhere in between, that line dereferences null. Take a parameter element with a default of "ON". Today the resolver reaches that line with CurrentValue null and throws, which aborts loading the scanner definition. With the constructor creating an empty ParameterValue, the same line stores "ON" in the current value and loading goes on. For a group, group.Items.Add(paraitem) on a new ParameterGroup throws today. With the list created in the constructor it leaves one entry in Items.

I could fix each caller to create the objects itself. But the file already sets the precedent that a class's own constructor creates its members, as StyleDict and ParaValues show. Putting the creation there covers every current and future builder at once. I keep the setters on Items and CurrentValue. A caller that assigns its own list or value still works, and code that iterates group.Items keeps getting the same children. DefaultValue stays uninitialised, because the resolver always assigns it.

One thing still has to be checked: whether any code treats a null Items as meaning "this group was never populated". After this change such a check never fires, so it would have to test for an empty list instead. A test should construct a ParameterGroup and assert that Items is empty and not null. It should construct a Parameter and assert that CurrentValue is non-null with a null Value. It should also load a definition with a defaulted parameter and check that the current value equals the default.

@@ -26,9 +26,11 @@
         /// <summary>
         /// Initializes a new instance of the ParameterGroup class.
         /// </summary>
+        /// <remarks>The group starts with an empty list of items, ready to receive children.</remarks>
         public ParameterGroup()
         {
             this.StyleDict = new Dictionary<string, string>();
+            this.Items = new List<ParameterItem>();
         }
 
         /// <summary>
@@ -94,6 +96,7 @@
         {
             this.StyleDict = new Dictionary<string, string>();
             this.ParaValues = new Dictionary<string, ParameterValue>();
+            this.CurrentValue = new ParameterValue();
         }
 
         /// <summary>
